The ward survey subreport can only cover every hospital at once. Each row carries its hospital's code, yet someone who needs the page for a single hospital gets all the wards, with a patient total that spans all of them.

Let the caller optionally name one hospital by its code, matched exactly. The subreport should then list only that hospital's ward surveys, in their present order, and print a patient total that adds up those rows. Rows whose count is blank or not a whole number add nothing. The stored report data must stay intact. When no hospital is named, the output must be the same as today.

Today Compute is a pass-through. It hands reportingContext.TotalPatientsCount to the CommonWardSurveys_txtTotalPatientsCount parameter and assigns reportingContext.ReportCommonWardSurveysDataSet1 to dsResult1. The header comment says as much: no counting happens here, and the data set goes out exactly as stored. So the page covers whatever the context was filled with, and nothing on the subreport can narrow that, even though every row holds its hospital code.

The form that prepares the reports fills the context's data set from its list of surveys. A caller could filter before that point, but the context is probably shared by several subreports of the same report, and the total is stored separately from the rows. Narrowing one and forgetting the other would print a short list under a large total. The subreport is the one place that delivers both values together, so I want the choice made there.

I considered adding an argument to Compute, but its signature comes from ISubreport, so other subreports and their callers would be pulled in. A settable property on the subreport, OnlyHospitalCode, leaves the interface alone. Its default is null, and I treat null and an empty string alike as no restriction, so an unfilled selection field prints the full report instead of an empty one. I also don't want a new report parameter announcing the hospital, because the report layout would probably have to declare it first.

The filtering belongs on the data set, since that class owns the list. SelectHospital uses FindAll, which keeps the rows in order and produces a fresh list, and wraps it in a new data set. The context's own list is never touched, which matters if another subreport or a second run reads it afterwards. The row objects themselves are shared between the two data sets. That seems right for a report that only reads them, but the comment beside dsResult1 has to say so, because its present claim about the same instance holds only when no hospital is named.

The total cannot come from the context once the rows are narrowed, since it was stored for the full set. The counts are strings, so SumPatientsCount parses each one with int.TryParse. A missing or non-numeric count adds nothing. The alternative is int.Parse, which would abort the whole report over one blank ward, and that seems worse than listing the ward with its blank and totalling the rest. I state this rule in the method's summary so the total isn't mistaken for a validated figure.

Take three rows: hospital 101 with counts "24" and "18", hospital 205 with "30", and a stored total of "72". Under the present lines the page gets all three rows and "72", whatever the caller wants. With OnlyHospitalCode set to "101", dsResult1 holds the first two rows and the total parameter is "42". With the property left alone, the result is still three rows and "72", the latter taken straight from the context and not recomputed, so an unusual stored text would print unchanged.

Two edge cases follow. A code that no row has gives an empty data set and "0", which is an honest answer for a hospital without surveys; I don't want to fall back to the full list there, since that would look like a successful restriction. And if the second row for 101 had an empty count, both rows would still be listed and the total would be "24". The comparison is plain string equality, so "101" and "0101" are different hospitals, just as the rows write them. Trimming or ignoring case could merge codes that are meant to be distinct.

The header comment needs mending, because Compute now counts when a hospital is named. What stays true is that the context must be filled in before Compute runs. With a restriction this becomes stricter: a null data set passes through silently today, but selecting from it would fail. I leave that as it is, since the header already makes it the caller's duty. The comment above the parameters also needs changing, as the total no longer always comes ready-made from the context.

Tests should pin the default first: with no code, and with an empty one, dsResult1 is the very instance the context holds and the total equals the stored string even where it disagrees with the rows. Then the restricted case: the right rows in order, "42" for the example, "0" for an unknown code, and the context's data set still enumerating three rows afterwards. It still has to be checked how the reporting code creates its subreports, because whoever offers the choice needs access to the instance before Compute is called.

@@ -1,9 +1,10 @@
 /*
  * Ward-survey subreport. Its row type holds hospital, ward, survey and patient-count values as
  * strings, its data set wraps a list of those rows, and Compute supplies the label parameters.
- * Compute does no counting itself: it returns the data set and the total patient count already
- * stored in the reporting context. Those values must be filled in before Compute runs, and the
- * data set is passed on exactly as stored.
+ * By default Compute does no counting itself: it returns the data set and the total patient count
+ * exactly as stored in the reporting context. When OnlyHospitalCode is set, it returns only the
+ * rows of that hospital and adds up their patient counts. Either way the context values must be
+ * filled in before Compute runs.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,33 @@
             set { list.Insert(index, value);  }
         }
 
+        /// <summary>
+        /// Gives a new data set with the rows of one hospital, in their present order. The row
+        /// objects are shared with this data set, the list is not.
+        /// </summary>
+        public ReportCommonWardSurveysDataSet1 SelectHospital(string hospitalCode)
+        {
+            return new ReportCommonWardSurveysDataSet1(list.FindAll(r => r.HospitalCode == hospitalCode));
+        }
+
+        /// <summary>
+        /// Adds up PatientsCount over all rows. A row whose count is missing or is not a whole
+        /// number adds nothing.
+        /// </summary>
+        public int SumPatientsCount()
+        {
+            int sum = 0;
+            foreach (ReportCommonWardSurveysDataSet1Row row in list)
+            {
+                int count;
+                if (int.TryParse(row.PatientsCount, out count))
+                {
+                    sum += count;
+                }
+            }
+            return sum;
+        }
+
         public IEnumerator<ReportCommonWardSurveysDataSet1Row> GetEnumerator()
         {
             return list.GetEnumerator();
@@ -56,10 +84,25 @@
 
     public class ReportCommonWardSurveys : SubreportBasePPS, ISubreport<ReportCommonWardSurveysDataSet1>
     {
+        /// <summary>
+        /// Code of the only hospital to report on, compared exactly as it stands in the rows.
+        /// Null or empty reports on every hospital.
+        /// </summary>
+        public string OnlyHospitalCode { get; set; }
+
         public void Compute(ReportingContext reportingContext, out FormPrintReport.Parameter[] parameters, out ReportCommonWardSurveysDataSet1 dsResult1)
         {
-            // The MSG entries give the fixed labels. The protocol text and the total patient count
-            // come from the context as ready-made strings.
+            ReportCommonWardSurveysDataSet1 dataSet = reportingContext.ReportCommonWardSurveysDataSet1;
+            string totalPatientsCount = reportingContext.TotalPatientsCount;
+            if (!string.IsNullOrEmpty(OnlyHospitalCode))
+            {
+                // The stored total belongs to the full set of rows, so it is added up anew.
+                dataSet = dataSet.SelectHospital(OnlyHospitalCode);
+                totalPatientsCount = dataSet.SumPatientsCount().ToString();
+            }
+
+            // The MSG entries give the fixed labels. The protocol text comes from the context as a
+            // ready-made string.
             parameters = new FormPrintReport.Parameter[]
             {
                 new FormPrintReport.Parameter(
@@ -75,13 +118,14 @@
                     "CommonWardSurveys_lblTotalPatientsCount", MSG.REPORTS_PPS_COMMON_WARDSURVEYS.lblTotalPatientsCount
                 ),
                 new FormPrintReport.Parameter(
-                    "CommonWardSurveys_txtTotalPatientsCount", reportingContext.TotalPatientsCount
+                    "CommonWardSurveys_txtTotalPatientsCount", totalPatientsCount
                 ),
             };
 
-            // The same instance held by the context is returned, so changes made through it show
-            // in the context too.
-            dsResult1 = reportingContext.ReportCommonWardSurveysDataSet1;
+            // With no hospital named, the same instance held by the context is returned, so changes
+            // made through it show in the context too. Otherwise it is a separate data set that
+            // shares only the row objects.
+            dsResult1 = dataSet;
         }
     }
 }
